Selecting several archives in Explorer and choosing the unpack entry probably starts one `--x` process per archive. Today each of those processes runs on its own. The result is a separate progress window for every archive, and in "pick" mode a separate folder picker for every archive. A user who selects ten archives has to answer ten pickers.

Launches that use the same mode word and start close together should be combined. There should be one picker at most and one progress window for all the files.

If combining fails for any reason, each launch should still unpack its own files exactly as it does now.

The `--x` branch turns everything after the mode word into absolute paths and keeps only the ones that exist. It maps the mode word to an `ExtractMode`, asks for a folder when the word is "pick", and then runs a single `ProgressForm` for the files on that process's own command line. The process never looks at any other process. The example in the comment on the `--x` branch, `--x here a.zip b.7z`, shows that the branch can already take several files. That only helps when they arrive in one command line, though.

The comment on the class calls `--x` the context-menu entry. When a shell verb passes one path per invocation, Explorer probably starts one process per selected item. How the verb is registered still has to be checked against `ShellRegistry`. If that is how it is registered, a multi-selection produces N independent runs of this branch. In "here" mode that means N progress windows. In "pick" mode it is worse, because every process opens its own `FolderBrowserDialog` before it extracts anything, so the user answers the same question N times.

Here is a concrete case. Selecting `a.zip` and `b.zip` in `C:\Users\me\Downloads` and choosing "pick" currently gives two processes, `--x pick C:\Users\me\Downloads\a.zip` and `--x pick C:\Users\me\Downloads\b.zip`. Each shows a picker whose starting path is the Downloads folder, and each then runs its own `ProgressForm`. With the new lines, the first process to start becomes the collector. The second sends its path and exits with 0. The collector ends up with files `[a.zip, b.zip]`, shows one picker, and runs one `ProgressForm` for both.

Changing the registration to pass all selected files in one command line would be the other route. That belongs to `ShellRegistry` and to registry data that is already installed on machines, so it sits outside this file. It also would not help entries registered by older installs. Coordinating at launch time keeps the stored registration and the command-line shape as they are. It also fits this file's job, which is deciding what a launch does.

The coordination uses two pieces. A named mutex in the `Local\` namespace decides who collects. A named pipe carries the paths. The mutex and pipe names include the session id, so separate logons do not merge. They also include a key derived from the mode word, so a "here" selection never merges into a "pick" one. The key is the mode word when it is "pick", "here" or "folder", and "smart" otherwise. This mirrors the existing rule that any other word, including a typo, selects Smart mode. That way two launches that would unpack identically are allowed to merge even when their words differ.

The collector takes the mutex with a zero wait. If that throws `AbandonedMutexException`, a previous collector died and this process simply takes over. The collector then listens with one server instance at a time, recreating it after each sibling. It stops once `GatherQuietMs` (400 ms) passes without a new arrival, and it never listens longer than `GatherMaxMs` (3000 ms) in total. After that it releases the mutex and continues with the merged list. The list keeps the collector's own files first and then each sibling's files in arrival order. Any path that no longer exists, or that is already in the list under a case-insensitive comparison, is skipped. Duplicates that were already in the collector's own arguments stay as they are today.

A sibling that fails to get the mutex connects with `HandOffConnectMs` (1500 ms) as its limit. It writes its paths as UTF-8 joined by newlines, which cannot appear in a Windows file name. It then waits for the pipe to drain. That wait is the important part. The collector can time out and dispose its server at the very moment a sibling connects, and a write into the pipe buffer alone would then succeed while the data is lost. `WaitForPipeDrain` returns only after the reader has consumed the bytes, and otherwise throws `IOException`. On a timeout, an `IOException` or an `UnauthorizedAccessException`, the sibling returns false and carries on exactly as today with its own files.

One case could still double up: the collector reads the data and then fails. This cannot easily happen, because the collector reads with `ReadToEnd`, which finishes only when the sibling closes its end, and the sibling closes only after the drain has succeeded.

On the collector side, failing to create the server pipe ends gathering and keeps whatever was collected. A sibling that connects but cannot be read produces an empty result. That adds nothing, but it does not end gathering, so one bad sibling does not cut off the others. If the mutex itself cannot be created, the launch also just runs alone.

The picker stays after gathering. That ordering is what reduces N pickers to one, and the existing comment about the picker coming first still holds relative to extraction. Coordination only runs when this launch has at least one existing file. A launch whose paths all vanished therefore behaves exactly as it does now: in pick mode it still asks for a folder and then exits with 2, as the comment on that check says.

There is a cost. A lone `--x` launch now waits `GatherQuietMs` before its window or picker appears, because it cannot know that nobody else is coming. I consider 400 ms acceptable for a context-menu action. The 3000 ms cap bounds the wait even when siblings keep trickling in. A sibling that cannot reach a collector within 1500 ms falls back to unpacking alone, so nothing waits indefinitely.

The visible differences are these. A merged sibling exits with 0 without showing anything. The collector's progress window covers more files than its own command line named. A lone launch starts slightly later. A cancelled picker in the collector exits with 3 as before, and every handed-over file is then left unpacked, which matches answering "cancel" to the single question being asked. The header comment and the class comment both get a description of the merging. The comment below the `--x` file list explains the hand-over.

The helpers use `NamedPipeServerStream` and `NamedPipeClientStream`, so `System.IO.Pipes` becomes a using directive. Everything else is written fully qualified, in the way the file already writes `System.Diagnostics.Process` and `System.Collections.Generic.List`. Mutex and stopwatch come from the standard library. The constants sit next to `AttachConsole`, at the top of the class.

`--open` stays untouched. `OpenForm` takes a single archive, and merging there would need a different form rather than a different launch path.

A test should start two `--x here` processes with different existing archives in quick succession and check that only one of them shows a window, that the window lists both files, and that the other exits with 0. A second test uses the mode words "here" and "folder" and checks that they never merge. A third gives "smart" and a typo and checks that they do merge. Two more cases should be pinned down: a sibling started after the collector has released the mutex still unpacks its own file, and a single launch with one archive behaves as before apart from the short wait.

@@ -5,9 +5,13 @@
  * ShellRegistry directly. Unknown first arguments go to Cli.Run, whose return value becomes the
  * exit code. Otherwise the exit code is 0 on success or a dismissed dialog, 2 for missing
  * arguments, missing files or any exception, and 3 when the folder picker is cancelled.
+ * Several --x launches with the same mode word that start close together are merged: the
+ * first collects the others' files and runs one ProgressForm, and each of the others exits
+ * with 0 once its files are handed over.
  */
 using System;
 using System.IO;
+using System.IO.Pipes;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -19,6 +23,9 @@
     // shows the archive picker; --x is the context-menu entry that
     // unpacks at once. Relative paths are resolved against the
     // starting folder before the working directory flips.
+    // Explorer starts one --x process per selected archive, so
+    // those processes find each other through a named pipe and
+    // the first one unpacks everything in a single window.
     internal static class GuiMain
     {
         /// <summary>
@@ -26,6 +33,13 @@
         /// terminal that started this windowed program; the result is ignored.
         /// </summary>
         [DllImport("kernel32.dll")] static extern bool AttachConsole(int pid);
+
+        // How long the first --x process keeps listening after the last
+        // sibling arrived, the cap on its whole wait, and how long a
+        // sibling tries to reach it before unpacking on its own.
+        const int GatherQuietMs = 400;
+        const int GatherMaxMs = 3000;
+        const int HandOffConnectMs = 1500;
 
         [STAThread]
         static int Main(string[] args)
@@ -116,6 +130,16 @@
                             // not an existing file is dropped without notice.
                             var files = args.Skip(2).Select(a => Abs(startDir, a))
                                 .Where(File.Exists).ToArray();
+                            // Explorer starts one process per selected archive. The first
+                            // process for this mode collects the others' files before any
+                            // picker appears and unpacks them all in one window; the others
+                            // hand their files over and exit with 0.
+                            if (files.Length > 0)
+                            {
+                                string[] merged = GatherSiblings(ModeKey(args[1]), files);
+                                if (merged == null) return 0;
+                                files = merged;
+                            }
                             string baseDir = null;
                             ExtractMode mode;
                             // In pick mode the destination folder is asked for first. Cancelling
@@ -223,6 +247,40 @@
             }
         }
 
+        // The mode word reduced to the mode it selects, so only launches
+        // that unpack the same way are merged; any other word counts as smart.
+        static string ModeKey(string word)
+        {
+            return word == "pick" || word == "here" || word == "folder"
+                ? word : "smart";
+        }
+
+        // Decides who unpacks the files of an --x launch. Returns the files
+        // to unpack here (this launch's own first, then those sent by
+        // siblings) or null once they were handed to a sibling that got
+        // here first. Anything that fails leaves this launch to run alone.
+        static string[] GatherSiblings(string key, string[] files)
+        {
+            string name = "GaltaLia-x-" + key + "-" +
+                System.Diagnostics.Process.GetCurrentProcess().SessionId;
+            System.Threading.Mutex gate;
+            try { gate = new System.Threading.Mutex(false, @"Local\" + name); }
+            catch (UnauthorizedAccessException) { return files; }
+            catch (IOException) { return files; }
+            using (gate)
+            {
+                bool first;
+                // A collector that crashed leaves the mutex abandoned;
+                // taking it over makes this launch the collector.
+                try { first = gate.WaitOne(0); }
+                catch (System.Threading.AbandonedMutexException) { first = true; }
+                if (!first)
+                    return HandOff(name, files) ? null : files;
+                try { return Collect(name, files); }
+                finally { gate.ReleaseMutex(); }
+            }
+        }
+
         // Shell launches us with some folder as CWD; a relative
         // path like "..\photo.zip" is meaningless from there.
         static string Abs(string dir, string a)
@@ -234,6 +292,31 @@
             catch (ArgumentException) { return a; }
             catch (NotSupportedException) { return a; }
             catch (IOException) { return a; }
+        }
+
+        // Sends this launch's files to the sibling collecting them. True
+        // only when the collector has read them; otherwise this launch
+        // unpacks its own files as before.
+        static bool HandOff(string name, string[] files)
+        {
+            try
+            {
+                using (var pipe = new NamedPipeClientStream(".", name, PipeDirection.Out))
+                {
+                    pipe.Connect(HandOffConnectMs);
+                    byte[] data = System.Text.Encoding.UTF8.GetBytes(
+                        string.Join("\n", files));
+                    pipe.Write(data, 0, data.Length);
+                    pipe.Flush();
+                    // Returns once the collector has read everything, so files
+                    // sent to a collector that just stopped listening are not lost.
+                    pipe.WaitForPipeDrain();
+                }
+                return true;
+            }
+            catch (TimeoutException) { return false; }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
         }
 
         // Screenshot renders of each window. Shown off-screen so
@@ -276,5 +359,59 @@
                 f.Dispose();
             }
         }
+
+        // Listens for siblings until none has arrived for GatherQuietMs,
+        // and never longer than GatherMaxMs in all. Paths that no longer
+        // exist or that are already in the list are skipped.
+        static string[] Collect(string name, string[] files)
+        {
+            var all = new System.Collections.Generic.List<string>(files);
+            var seen = new System.Collections.Generic.HashSet<string>(
+                files, StringComparer.OrdinalIgnoreCase);
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            long quietUntil = GatherQuietMs;
+            while (true)
+            {
+                long left = Math.Min(quietUntil, GatherMaxMs) - clock.ElapsedMilliseconds;
+                if (left <= 0) break;
+                string text = ReceiveOne(name, (int)left);
+                if (text == null) break;
+                foreach (string p in text.Split(new[] { '\n' },
+                    StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (File.Exists(p) && seen.Add(p)) all.Add(p);
+                }
+                quietUntil = clock.ElapsedMilliseconds + GatherQuietMs;
+            }
+            return all.ToArray();
+        }
+
+        // Waits up to waitMs for one sibling. Returns what it sent, an
+        // empty string when it connected but could not be read, or null
+        // when nobody came or the pipe could not be opened.
+        static string ReceiveOne(string name, int waitMs)
+        {
+            NamedPipeServerStream server;
+            try
+            {
+                server = new NamedPipeServerStream(name, PipeDirection.In, 1,
+                    PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+            }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+            using (server)
+            {
+                IAsyncResult pending = server.BeginWaitForConnection(null, null);
+                if (!pending.AsyncWaitHandle.WaitOne(waitMs))
+                    return null;
+                try
+                {
+                    server.EndWaitForConnection(pending);
+                    using (var reader = new StreamReader(server, System.Text.Encoding.UTF8))
+                        return reader.ReadToEnd();
+                }
+                catch (IOException) { return ""; }
+            }
+        }
     }
 }
